The comet around a button should always trace clean edges, but an interrupted or repeated start breaks it. If a button scale or a disable cuts a run short partway along an edge, the marker drifts on to the next corner. The following run then sits there for a whole edge time before moving. If a second start arrives during a run, two runs drive the same marker and it cuts across the button. We want at most one run at a time: a stop halts the marker at once, and every run begins at the first corner.

Three entry points start the marker: onButtonScale when a scale has finished, PerformLatency when autoPlay is off, and OnEnable when autoPlay is on. Each zeroes the trail time and starts a new Begin coroutine. Two things are missing. Nothing ends a run that is already going when a new one starts, and nothing cleans up properly when a run is cut short.

The isRunning flag looks like the protection against double starts, but it covers only one path. Begin sets it, OnDisable clears it, and OnEnable reads it; PerformLatency and onButtonScale start a coroutine whatever it says. OnDisable also clears it too early. Disabling a component does not stop its coroutines, so if the component alone is switched off and on again during an edge wait, the old Begin is still alive when OnEnable launches another.

Two live runs do real damage because they share mIndex and the position tween. Take a first edge 120 units long, which lasts 1.5 seconds plus the 0.1 second pause. One start comes at 0 seconds and another at 0.3. The first run begins its edge at 0.5 and the second restarts the same edge at 0.8. At 2.1 the first run raises mIndex to 1 and heads for the third corner. At 2.4 the second raises it to 2 and sends the marker towards the fourth corner, although it has barely left the second. The marker cuts across the button. With a single run, the start at 0.3 replaces the one at 0, its first edge begins at 0.8, and mIndex reaches 1 at 2.4 with nothing competing for it.

The interrupted case has a different cause. When onButtonScale gets false, StopAllCoroutines ends Begin, but the movement itself belongs to a TweenPosition component, which carries on without the coroutine. Meanwhile mIndex still names the corner being left, because it only goes up after the wait. Suppose the scale begins 0.75 seconds into that 120-unit edge and ends a second later. The tween has already delivered the marker to the second corner. The new run reads mIndex 0 and tweens to that same corner, so the marker stands still for 1.5 seconds plus the pause. Deactivating the whole object has a similar effect: the coroutine dies, but the tween component stays enabled and picks up again on reactivation.

So stopping has to cover everything a run owns: its coroutine, its tween, the trail time, mIndex and the marker position. I put that in one helper and let a second helper stop first and then start. All three entry points use the second, while OnDisable and the unfinished scale use the first. In the interrupted example the marker goes straight to vertices[0] with its trail hidden, mIndex returns to 0, and after the half-second delay the first edge is traced in full.

Resuming from the interrupted position would be the other option. The edge time comes from the full corner-to-corner length, though, so a marker resuming halfway would crawl over the remaining half in the full 1.5 seconds unless that calculation changed too. Going back to the corner named by mIndex would also work, but a fixed starting corner is easier to predict and makes every run look the same. Moving the marker should leave no streak, since the trail time is already 0 at that moment and stays 0 until Begin restores it.

I do not want to call StopAllCoroutines from every start. PerformLatency is an override, so the base class probably has a coroutine of its own that waits before calling it, and a start from OnEnable should not kill that. Starting and stopping Begin by name limits the cancellation to this run, and it also works on older engine versions that lack the other StopCoroutine overloads. For an unfinished scale I keep the existing StopAllCoroutines call, because whatever else it cancels today should still be cancelled there.

For the tween, I keep the reference that TweenPosition.Begin returns and disable it on stop. The next Begin call should enable the component again; that is how the tween library normally behaves, but it is worth confirming against the version in this project. The reference is null until the first edge, so a stop during the initial half second has to allow for that. The tween must also be disabled before the position is reset, or it could move the marker away again.

With every start replacing the previous run, isRunning has nothing left to decide, so the flag can go. OnEnable then always begins a fresh run when autoPlay is set, even if a start slipped in while the component was disabled. The autoPlay conditions themselves stay as they are, and so do the edge speed, the easing and the pause.

A play-mode test should pin down three things. Two starts 0.3 seconds apart must give corners in order with no diagonal. A scale that interrupts an edge must leave the marker at vertices[0] until the next run moves it. Disabling and re-enabling the component within one edge wait, with autoPlay set, must leave a single run.

@@ -2,7 +2,8 @@
  * Runs a trail-rendered marker around a rectangle outlining the parent button's collider, enlarged
  * by margin, corner to corner in clockwise order. The run starts on enable when autoPlay is set,
  * from PerformLatency otherwise, or after the parent's UIButtonScale reports its scale finished.
- * Zeroing the trail time before each start clears the old trail, and Begin restores it from
+ * Only one run exists at a time: a new start replaces the current run and begins again at the
+ * first corner. StopRun zeroes the trail time to clear the old trail, and Begin restores it from
  * mTrailTime.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 	
 	private TrailRenderer trailRenderer;
 	
-	private bool isRunning;
+	// Tween of the current edge, kept so that a stop can halt it; null before the first edge.
+	private TweenPosition mTween;
 	
 	private float mTrailTime;
 	
@@ -52,40 +54,57 @@
 	
 	void onButtonScale(bool finished)
 	{
-		trailRenderer.time = 0;
 		// A scale still running stops the loop with the trail hidden; it restarts only when
 		// scaling ends.
 		if(!finished)
 		{
 			StopAllCoroutines();
+			StopRun();
 			return;
 		}
 		
-		StartCoroutine(Begin(mTrailTime));
+		StartRun();
 	}
 	
 	public override void PerformLatency()
 	{
 		if(autoPlay)
 			return;
-		trailRenderer.time = 0;
-		StartCoroutine(Begin(mTrailTime));
+		StartRun();
 	}
 	
 	public void OnEnable()
 	{
 		if(!autoPlay)
 			return;
-		if(isRunning)
-			return;
+		StartRun();
+	}
+	
+	// Ends any run and puts the marker back on the first corner with the trail hidden.
+	void StopRun()
+	{
+		StopCoroutine("Begin");
+		
+		// The tween is a component of its own and would keep moving the marker after the
+		// coroutine has stopped.
+		if(mTween != null)
+			mTween.enabled = false;
+		
 		trailRenderer.time = 0;
-		StartCoroutine(Begin(mTrailTime));
+		mIndex = 0;
+		transform.localPosition = vertices[0];
+	}
+	
+	// Replaces any run with a new one, so that two runs never share mIndex and the tween.
+	void StartRun()
+	{
+		StopRun();
+		// Started by name because StopRun stops it by name.
+		StartCoroutine("Begin", mTrailTime);
 	}
 	
 	IEnumerator Begin(float trailTime)
 	{
-		isRunning = true;
-		
 		// The trail stays hidden for half a second before it reappears.
 		yield return new WaitForSeconds(0.5f);
 		
@@ -104,8 +123,11 @@
 			// edge, so 1.5 seconds, plus a 0.1 second pause.
 			var time = direction.magnitude/80;
 			
-			TweenPosition.Begin(gameObject, time, vertices[next]).method = UITweener.Method.EaseIn;
+			mTween = TweenPosition.Begin(gameObject, time, vertices[next]);
+			mTween.method = UITweener.Method.EaseIn;
 			
+			// During this wait mIndex still names the corner being left; StopRun resets it if the
+			// run is cut short here.
 			yield return new WaitForSeconds(time + 0.1f);
 			
 			mIndex++;
@@ -123,7 +145,7 @@
 	
 	public void OnDisable()
 	{
-		isRunning = false;
-		trailRenderer.time = 0;
+		// Disabling the component alone stops neither the coroutine nor the tween.
+		StopRun();
 	}
 }
